The service's configuration load accepts almost anything. If RemotingPort is missing, the service quietly builds and registers an address on port 0. If it holds a port outside the TCP range, or MaxConnections or MaxReceivedMessageSize is zero or negative, the load passes and the failure shows up later somewhere unrelated. Non-numeric text fails with a bare format error that doesn't name the setting, and only the first bad value is ever reported. The load should reject these settings up front with one error that names every offending key and its problem.

Right now `LoadConfiguration` walks the appSettings keys and switches on each name. The numeric ones go straight through `Convert.ToInt32` or `Convert.ToInt64`. Other keys only copy a string, and the password key is decrypted. After the load, the constructor calls `InitaliseApplicationServiceURL`, which formats the net.tcp address from the machine name, `_remotingPort` and the service name. There is no checking step between reading a value and using it.

That causes three separate problems.

First, missing keys. The existing comment says it outright: a missing RemotingPort leaves the field at 0, and the 0 goes into the URL. On a host with no RemotingPort entry, the address comes out as net.tcp://MACHINE:0/ApplicationService.rem. The service controller registers that string and prints it as the registered server, so the log shows a plausible address that no client can reach.

Second, the conversion failures. `Convert.ToInt32("8O80")`, with a letter O typed for a zero, throws a FormatException whose message is the generic "input string was not in a correct format". Nothing in it says which key was wrong. Because it throws on the first bad key, a file with two mistakes needs two attempts to find them both.

Third, range. `Convert.ToInt32("70000")` succeeds, so a port of 70000 lands in the URL. A MaxConnections of -5 or 0 goes through the `MaxConnections` setter and is echoed as if it were fine. The controller and the client proxies copy these values onto WCF bindings, and WCF rejects non-positive values there. So the failure happens far from the config load, with an unrelated error.

What I want is for the load to gather every problem first and then fail once, with a ConfigurationErrorsException that lists them all. That exception type comes from System.Configuration, which is already imported, and it is the natural thing to throw for a bad config file. Collecting problems into a `List<string>` needs System.Collections.Generic, so that import is one of the changes.

For parsing, I considered keeping `Convert` and wrapping each call in a try/catch. That is noisy and still treats a bad value as exceptional, when it is just data to report. `Int32.TryParse(string, out int)` uses the current culture and `NumberStyles.Integer`, the same as `Convert.ToInt32(string)`. Anything that parses today parses the same way afterwards. So I will add a private static `TryParseSetting` helper with an int and a long overload. Each takes the key, the text, inclusive bounds, the problem list and an out result. It returns false and records a message when the text is not a number, overflows the type, or falls outside the bounds. The message names the key, which is the piece missing today. The overloads resolve on the out parameter's type, so each call site is clear.

Bounds. RemotingPort gets 1 to 65535, held as two private constants next to `_applicationServiceName`. Constants are not instance state, so neither XmlSerializer nor binary serialization picks them up, and `GetConfiguration` output stays the same. MaxConnections and MaxReceivedMessageSize get a lower bound of 1 and their type's maximum as the upper bound.

I considered capping MaxReceivedMessageSize at Int32.MaxValue, because the controller casts it to int for `MaxBufferSize`. But the client proxies use it as a long for `MaxReceivedMessageSize` and `MaxBufferPoolSize`, so a cap would tighten what clients are allowed. That is a separate decision, and I am leaving it alone.

Missing keys. Only RemotingPort becomes required, because the constructor builds the URL from it every time. I will track a local flag in the loop and record a problem after the loop if the key never appeared. I am not making ConnectionString, the password, Drive or the two size settings mandatory. The client proxies also call `Configuration.Instance()`, and their config files probably do not carry the service's connection string or account. Requiring those keys could break a client that works today. For the same reason, the range check for the two size settings applies only when the key is present; an absent key still leaves 0, as before. RemotingPort is probably present on the client side too, since the clients must connect to something, but that is worth checking before release.

The echo behaviour mostly stays as it is. A valid RemotingPort is still printed after parsing, and a valid MaxConnections or MaxReceivedMessageSize still goes through its public setter, which writes the console and log lines. An invalid value never reaches the setter, so nothing misleading is echoed. The new reporting method prints a "Configuration is invalid:" header and each problem, logs each problem as an error, and then throws.

Problem messages include the offending text only for numeric keys. The password and connection string never take part in validation, so their handling is unchanged: the password is decrypted silently, and `DecryptPassword` failures propagate as they do today.

In the constructor, the problem list is created, filled by `LoadConfiguration`, and handed to the reporting method before `InitaliseApplicationServiceURL`. The URL is therefore only built from a port that passed. `LoadConfiguration` is private, so changing its signature to take the list affects nobody else. The comments that become false need rewriting: the one about a missing port ending up in the URL, the one about FormatException propagating, and the constructor summary. `Instance()` already assigns `_instance` only after the constructor returns, so a failed load caches nothing and the next call tries again. I will state that in its summary, since callers now have a more likely reason to see a throw.

Working the examples through the new lines: with RemotingPort="8O80", `TryParseSetting` records "RemotingPort='8O80' is not a valid whole number.", and the constructor throws a ConfigurationErrorsException whose message begins "Invalid application configuration:". If the same file also has MaxConnections="0", the message carries a second entry, "MaxConnections=0 is outside the allowed range 1 to 2147483647.", so both faults show up in one attempt. With no RemotingPort at all, the old code produces the port-0 address; the new code throws with the missing-port message instead, and nothing is registered. A file with RemotingPort="8080", MaxConnections="10" and MaxReceivedMessageSize="65536" behaves exactly as before: the same echoes, the same URL on port 8080.

Callers that pass valid configuration get the same values from every property. The visible changes are for invalid or incomplete files: the exception type changes from FormatException to ConfigurationErrorsException, and out-of-range or missing-port cases now fail at load instead of later.

Tests should pin down several cases:
- each boundary of the port range: 0 and 65536 rejected, 1 and 65535 accepted;
- non-numeric and overflowing text for both the int and the long settings;
- a missing RemotingPort;
- several bad keys producing one exception that names all of them;
- an unchanged `GetConfiguration` XML for a valid file.

@@ -6,6 +6,7 @@
  * turns the current values into XML, leaving out the connection string and password.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Configuration;
@@ -21,14 +22,20 @@
 	{
 		/// <summary>
 		/// Private so instances come only from Instance(). The helper is created before loading
-		/// because the SelriRixPassword key is decrypted during the load. The URL is built after
-		/// loading because it needs the loaded port.
+		/// because the SelriRixPassword key is decrypted during the load. Any missing or invalid
+		/// settings are reported together as a ConfigurationErrorsException before the URL is
+		/// built, so the URL only ever uses a port that passed validation.
 		/// </summary>
 		private Configuration()
 		{
 			_pwHelper = new PasswordHelpers();
 
-			LoadConfiguration();
+			List<string> problems = new List<string>();
+
+			LoadConfiguration(problems);
+
+			// Every bad or missing value is gathered first, so one failure names them all.
+			ReportConfigurationProblems(problems);
 			
 			InitaliseApplicationServiceURL();
 		}
@@ -38,7 +45,8 @@
 
 		/// <summary>
 		/// Builds the object on the first successful call only; every later caller shares that
-		/// object and its setters.
+		/// object and its setters. A call that fails on invalid settings caches nothing, so the
+		/// next call tries the load again.
 		/// </summary>
 		public static Configuration Instance()
 		{
@@ -115,16 +123,18 @@
 
 		#region Private Methods
 
-		private void LoadConfiguration()
+		private void LoadConfiguration(List<string> problems)
 		{
 			AppSettingsReader reader = new AppSettingsReader();
 			NameValueCollection nc = ConfigurationManager.AppSettings;
 			string[] keys = ConfigurationManager.AppSettings.AllKeys;
 			string value=String.Empty;
+			bool remotingPortFound = false;
 
 			Console.WriteLine("Loading Configuration...");
 			// Keys with no matching case are skipped, and a key absent from the file leaves its
-			// field at the default, so a missing RemotingPort stays 0 and ends up in the URL.
+			// field at the default, except RemotingPort, which the URL needs and which is
+			// recorded as a problem when absent.
 			for (int i=0; i<nc.Count; i++)
 			{
 
@@ -135,10 +145,13 @@
 				switch(key)
 				{
 					case "RemotingPort":
-						// Convert.ToInt32 throws FormatException for non-numeric text, which
-						// propagates out of the constructor and Instance().
-						_remotingPort = Convert.ToInt32(value);
-						Console.WriteLine("\tRemotingPort={0}",_remotingPort);
+						remotingPortFound = true;
+						// Non-numeric text or a value outside the TCP port range is recorded
+						// against the key instead of throwing at once.
+						if (TryParseSetting(key, value, _minRemotingPort, _maxRemotingPort, problems, out _remotingPort))
+						{
+							Console.WriteLine("\tRemotingPort={0}",_remotingPort);
+						}
 						break;
 
 					case "ConnectionString":
@@ -162,17 +175,96 @@
 						break;
 
 					case "MaxConnections":
-						MaxConnections = Convert.ToInt32(value);
+						// Only a valid value reaches the setter, so nothing bad is echoed.
+						int maxConnections;
+						if (TryParseSetting(key, value, 1, Int32.MaxValue, problems, out maxConnections))
+						{
+							MaxConnections = maxConnections;
+						}
 						break;
 
 					case "MaxReceivedMessageSize":
-						MaxReceivedMessageSize = Convert.ToInt64(value);
+						long maxReceivedMessageSize;
+						if (TryParseSetting(key, value, 1L, Int64.MaxValue, problems, out maxReceivedMessageSize))
+						{
+							MaxReceivedMessageSize = maxReceivedMessageSize;
+						}
 						break;
 
 					default:
 						break;
 				}
 			}
+
+			if (!remotingPortFound)
+			{
+				problems.Add("RemotingPort is missing; it is needed to build the service address.");
+			}
+		}
+
+		/// <summary>
+		/// Parses a whole-number setting. Text that is not a number, does not fit the type, or
+		/// lies outside min..max (inclusive) is recorded against the key and false is returned.
+		/// </summary>
+		private static bool TryParseSetting(string key, string text, int min, int max, List<string> problems, out int result)
+		{
+			if (!Int32.TryParse(text, out result))
+			{
+				problems.Add(String.Format("{0}='{1}' is not a valid whole number.", key, text));
+				return false;
+			}
+
+			if (result < min || result > max)
+			{
+				problems.Add(String.Format("{0}={1} is outside the allowed range {2} to {3}.", key, result, min, max));
+				result = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the Int32 form, for 64-bit settings.
+		/// </summary>
+		private static bool TryParseSetting(string key, string text, long min, long max, List<string> problems, out long result)
+		{
+			if (!Int64.TryParse(text, out result))
+			{
+				problems.Add(String.Format("{0}='{1}' is not a valid whole number.", key, text));
+				return false;
+			}
+
+			if (result < min || result > max)
+			{
+				problems.Add(String.Format("{0}={1} is outside the allowed range {2} to {3}.", key, result, min, max));
+				result = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prints and logs every recorded problem, then throws one ConfigurationErrorsException
+		/// naming them all. Does nothing when the list is empty.
+		/// </summary>
+		private static void ReportConfigurationProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			Console.WriteLine("Configuration is invalid:");
+			foreach (string problem in problems)
+			{
+				Console.WriteLine("\t{0}", problem);
+				log.Error(problem);
+			}
+
+			throw new ConfigurationErrorsException(
+				"Invalid application configuration: " + String.Join(" ", problems.ToArray()));
 		}
 
 		private void InitaliseApplicationServiceURL()
@@ -204,6 +296,12 @@
 		#region Constructs
 
 		private const string _applicationServiceName = "ApplicationService.rem";
+
+		/// <summary>
+		/// Inclusive bounds for RemotingPort; 0 is not a port a client can reach.
+		/// </summary>
+		private const int _minRemotingPort = 1;
+		private const int _maxRemotingPort = 65535;
 
 		[NonSerializedAttribute]
 		private PasswordHelpers _pwHelper;
